The motion detection dialog has separate fields for server and port on the email and FTP tabs, for the upload path, and for domain and user name on the CIFS tab. People often type or paste these as one value: server:port, a whole ftp:// address, or DOMAIN\user. Today that text stays in the one field and the companion fields keep unrelated values. When the user leaves such a field, or confirms the dialog, each part should land in its own field. Ambiguous or out-of-range entries, and loaded values the user has not edited, must stay untouched.

The dialog asks for each destination in pieces. The mail server has a port field beside it, the FTP server has a port and an upload path, and the CIFS user has a domain name. The setup gives the labels their texts and the port fields their bounds, but nothing reacts to what is entered in the server or user name boxes. Whatever is typed there simply stays there.

That matters because these values are usually copied as one piece. With the present setup, entering mail:587 as the mail server leaves exactly that text in the box, and the port field keeps whatever number it held. The dialog then shows two contradictory ports, and whatever reads the fields afterwards probably gets a server name with a colon in it. DOMAIN\user in the CIFS user name has the same shape: the domain name box stays as it was while the domain sits in the wrong field.

I want the dialog to sort these parts itself, because it already has a field for every one of them. A message telling the user to retype the value would need new localised text, and the texts here come from resources. Moving the parts needs no wording at all, and the result is visible on the same tab straight away.

The moment to do it is the Validated event of the three text boxes. TextChanged would fire on every keystroke, so the entry mail:587 would be taken apart at mail:5, and the rest of the number would end up in the server name. Leave is closer, but pressing Enter with the dialog's default button does not necessarily move the focus. Validation does run before that button's click, so Validated covers tabbing away, clicking OK and pressing Enter.

Loaded settings need care. The form is also filled from templates elsewhere in the program, and a stored value should not be rewritten merely because somebody tabs through it. The Modified flag of a TextBox tells these cases apart: it is set by user input and reset when the text is assigned from code. Each of the three splitting helpers checks it, so a loaded mail:587 stays as loaded until the user edits that box. After a successful split the assignment clears the flag again, so the same value is not processed twice.

For server and port the rule is deliberately narrow. There must be exactly one colon, it must not be the first character, and the rest must be digits only. I parse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused. With mail:587 the colon is at index 4, the server becomes mail and the port becomes 587. A bare IPv6 address such as fe80::1 has more than one colon and is left alone, which is right because its last group could otherwise pass for a port.

The number also has to fit the field that receives it. Both port fields run from 1 to 65535, and assigning anything outside that to a NumericUpDown throws. I compare with the control's own Minimum and Maximum instead of repeating the numbers, so the check follows the field if its bounds ever change. An entry of mail:70000 therefore stays as typed and the port does not move.

The FTP box can also receive a complete address. With ftp://files:2121/motion/day the present dialog keeps the entire string as the server. The new handling gives files as the server, 2121 as the port and /motion/day as the upload path. System.Uri does the parsing, since it already knows about ports and escaped characters, and I unescape the path so that a folder written with %20 shows a real space. The leading slash is kept, because dropping it could turn an absolute folder into a relative one.

An FTP address without a port still implies one, and Uri reports 21 for it, so that goes into the port field. This differs on purpose from a plain server name, which says nothing about the port and leaves the field alone. A path that is empty or only slashes does not overwrite the upload path, because someone who pastes just the server part has not asked to clear a folder entered earlier.

Some addresses hold more than the fields can take over cleanly. If there is user information before the host, or a fragment after the path, I leave the whole entry as typed instead of silently dropping a part. Only the ftp:// prefix is recognised, in any letter case. The dialog has a checkbox for secure FTP, but mapping other prefixes onto it would be a guess about what the device means by that option, so those stay untouched too.

When the full address is not accepted, the handler falls back to the plain server and port rule. That is safe: an address with user information such as ftp://me@files has one colon, but the text after it is not a number, so it is refused. An address with an invalid port has two colons and is refused by the count. A server that is really called ftp and typed as ftp:2121 lacks the two slashes, so it goes straight to the plain rule and splits correctly.

For CIFS I split on a single backslash with text on both sides. CORP\camera gives CORP as the domain name and camera as the user name. An entry with a dot before the backslash stays as it is, since the dot is shorthand for the local machine and would mean nothing useful as a domain name. The user@domain form is also left alone because it can be a complete user name in its own right. A domain entered earlier is replaced, since the user has just typed a newer one.

The pieces fit the way the form is already built. Events are connected next to the other control settings, the handlers are thin, and the splitting lives in static helpers like the ones that build the tables. The constructor with its single bool stays untouched, so the places in the bulk configuration form that create this dialog keep compiling. No control is added, renamed or moved, so the layout does not shift.

A test should set the text of a box, set Modified to true, and trigger validation on a shown form. It should pin down mail:587, the full FTP address with a port and a path, the same address without either, and CORP\camera. Equally important are the entries that must survive: fe80::1, mail:70000, an FTP address with user information, .\camera, and mail:587 with Modified left false. For the address without a path, the test should fill the upload path first and check that it is still there afterwards.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 using DiscoveryTool.Properties;
 
@@ -5,6 +6,11 @@
 {
     partial class MotionDetectionForm
     {
+        /// <summary>
+        /// Start of a complete FTP address, as opposed to a plain server name.
+        /// </summary>
+        private const string FtpAddressPrefix = "ftp://";
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -174,6 +180,7 @@
             // emailTable
             // 
             this.mailServerLabel.Text = Resources.REPORT_MD_MAIL_SERVER;
+            this.mailServerTextBox.Validated += new System.EventHandler(this.mailServerTextBox_Validated);
             this.serverPortLabel.Text = Resources.REPORT_MD_SERVER_PORT;
             this.serverPortNumeric.Minimum = 1;
             this.serverPortNumeric.Maximum = 65535;
@@ -197,6 +204,7 @@
             // 
             this.secureFtpCheckBox.Text = Resources.REPORT_MD_SECURE_FTP;
             this.ftpServerLabel.Text = Resources.REPORT_MD_FTP_SERVER;
+            this.ftpServerTextBox.Validated += new System.EventHandler(this.ftpServerTextBox_Validated);
             this.ftpPortLabel.Text = Resources.REPORT_MD_FTP_PORT;
             this.ftpPortNumeric.Minimum = 1;
             this.ftpPortNumeric.Maximum = 65535;
@@ -225,6 +233,7 @@
             this.networkPathLabel.Text = Resources.REPORT_MD_NETWORK_PATH;
             this.domainNameLabel.Text = Resources.REPORT_MD_DOMAIN_NAME;
             this.cifsUsernameLabel.Text = Resources.REPORT_MD_USERNAME;
+            this.cifsUsernameTextBox.Validated += new System.EventHandler(this.cifsUsernameTextBox_Validated);
             this.cifsPasswordLabel.Text = Resources.REPORT_MD_PASSWORD;
             this.cifsPasswordTextBox.UseSystemPasswordChar = true;
             AddRow(this.cifsTable, this.networkPathLabel, this.networkPathTextBox);
@@ -274,6 +283,33 @@
         }
 
         /// <summary>
+        /// Moves a port typed behind the mail server to the port field.
+        /// </summary>
+        private void mailServerTextBox_Validated(object sender, System.EventArgs e)
+        {
+            SplitServerAndPort(this.mailServerTextBox, this.serverPortNumeric);
+        }
+
+        /// <summary>
+        /// Moves the port and the folder typed behind the FTP server to their own fields.
+        /// </summary>
+        private void ftpServerTextBox_Validated(object sender, System.EventArgs e)
+        {
+            if (!SplitFtpAddress(this.ftpServerTextBox, this.ftpPortNumeric, this.uploadPathTextBox))
+            {
+                SplitServerAndPort(this.ftpServerTextBox, this.ftpPortNumeric);
+            }
+        }
+
+        /// <summary>
+        /// Moves a domain typed in front of the user name to the domain field.
+        /// </summary>
+        private void cifsUsernameTextBox_Validated(object sender, System.EventArgs e)
+        {
+            SplitDomainAndUser(this.cifsUsernameTextBox, this.domainNameTextBox);
+        }
+
+        /// <summary>
         /// A two-column table (label, field) across the top of its tab page, as high as its rows.
         /// </summary>
         private static TableLayoutPanel CreateFieldTable(string name)
@@ -307,6 +343,88 @@
             {
                 table.SetColumnSpan(field, 2);
             }
+        }
+
+        /// <summary>
+        /// Splits "server:port" as edited by the user. Anything else, such as an IPv6 address
+        /// or a port the field cannot hold, stays as typed.
+        /// </summary>
+        private static void SplitServerAndPort(TextBox serverTextBox, NumericUpDown portNumeric)
+        {
+            string text = serverTextBox.Text.Trim();
+            int colon = text.IndexOf(':');
+            if (!serverTextBox.Modified || colon < 1 || colon != text.LastIndexOf(':'))
+            {
+                return;
+            }
+            int port;
+            if (!int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || !IsInRange(portNumeric, port))
+            {
+                return;
+            }
+            serverTextBox.Text = text.Substring(0, colon);
+            portNumeric.Value = port;
+        }
+
+        /// <summary>
+        /// Splits a complete FTP address as edited by the user into server, port and folder.
+        /// Returns false and changes nothing if the fields cannot take over the whole address.
+        /// </summary>
+        private static bool SplitFtpAddress(TextBox serverTextBox, NumericUpDown portNumeric, TextBox pathTextBox)
+        {
+            string text = serverTextBox.Text.Trim();
+            System.Uri address;
+            if (!serverTextBox.Modified
+                || !text.StartsWith(FtpAddressPrefix, System.StringComparison.OrdinalIgnoreCase)
+                || !System.Uri.TryCreate(text, System.UriKind.Absolute, out address))
+            {
+                return false;
+            }
+            if (0 == address.Host.Length || 0 != address.UserInfo.Length || 0 != address.Fragment.Length
+                || !IsInRange(portNumeric, address.Port))
+            {
+                return false;
+            }
+            serverTextBox.Text = address.Host;
+            portNumeric.Value = address.Port;
+            // An address without a folder keeps the upload path entered before.
+            string path = System.Uri.UnescapeDataString(address.AbsolutePath);
+            if (path.Trim('/').Length > 0)
+            {
+                pathTextBox.Text = path;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "DOMAIN\user" as edited by the user. Anything else stays as typed.
+        /// </summary>
+        private static void SplitDomainAndUser(TextBox userTextBox, TextBox domainTextBox)
+        {
+            string text = userTextBox.Text.Trim();
+            int separator = text.IndexOf('\\');
+            if (!userTextBox.Modified || separator < 1 || separator == text.Length - 1
+                || separator != text.LastIndexOf('\\'))
+            {
+                return;
+            }
+            string domain = text.Substring(0, separator);
+            // A dot stands for the local machine, it is no domain name.
+            if ("." == domain)
+            {
+                return;
+            }
+            domainTextBox.Text = domain;
+            userTextBox.Text = text.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Whether the field accepts the value.
+        /// </summary>
+        private static bool IsInRange(NumericUpDown numeric, int value)
+        {
+            return value >= numeric.Minimum && value <= numeric.Maximum;
         }
 
         private System.Windows.Forms.ToolTip toolTip;
